The in-house ad provider ignores every attempt to switch ads off. DisableAds, EnableAds and the ads_enabled argument of Init all do nothing. Once a listener exists, a failed or closed ad keeps triggering new requests every request interval, and IsAdLoaded keeps reporting loaded ads.

When ads are disabled, the provider should stop all requesting, including retries already queued, and report nothing as loaded. When ads are enabled again, it should pick up where it left off, following the usual request-interval rule. This matters for players who have turned ads off.

Right now DisableAds and EnableAds have empty bodies, and Init discards its ads_enabled parameter. The provider has no notion of being switched off. The header comment even says so: enable, disable and Init calls do nothing. Whatever the surrounding manager decides about ads, this provider keeps its own loop going. InterstitialReadyChanged(false) and RewardedReadyChanged(false) either call the request method at once or queue a DelayedCallHandler call after request_interval. Every load failure and every close feeds back into that path, so the loop never ends.

A concrete case with request_interval 10 shows the problem. An interstitial request goes out at t=26 and fails at t=28. Since 28 - 26 = 2 is below 10, a delayed request is queued for t=38. If the game calls DisableAds at t=30, nothing changes. The request fires at t=38, and if it fails the cycle repeats every ten seconds for as long as the game runs. IsAdLoaded(AdType.Interstitial) also keeps returning whatever the listener says, so a caller that only checks readiness could still show an ad.

I want a single boolean, ads_enabled, that starts true so a freshly constructed provider behaves exactly as today. That matters because the manager simply adds new OBTAVELTargetProvider() to its list, and the library tests cycle a fresh instance through rewarded ads. Neither should notice any difference unless it disables ads. The field shares its name with the Init parameter, so inside Init I refer to the field through this. That is the file's usual style anyway.

DisableAds clears the flag and stops both pending coroutines with DelayedCallHandler.StopDelayedCall. The ready-changed methods already pass these fields to StopDelayedCall even when no call was ever scheduled, so passing a null coroutine is probably safe. I also need to stop new requests from slipping in. So RequestInterstitialAD and RequestRewardedAD return early while disabled. The retry path checks the flag before scheduling anything, so no fresh coroutine is queued while ads are off. Without that check, a load failure arriving after DisableAds would queue a retry that a later EnableAds would have to replace.

For the retry rule itself, I pull the stop/compare/schedule block out of each ready-changed method into a small private helper per ad type. InterstitialReadyChanged then reads: if not ready and enabled, schedule. The event is still raised unconditionally, so listeners of OnInterstitialEvent and OnRewardedEvent see exactly the same notifications as before. The helper exists because EnableAds needs the same interval logic without raising a spurious not-ready event. The alternative the code suggests, calling InterstitialReadyChanged(false) from EnableAds, would fire OnInterstitialEvent with false for no real reason. Calling the request method directly from EnableAds would bypass request_interval. The helper avoids both.

EnableAds returns at once if ads are already enabled. That keeps Init(true, ...) on a fresh provider a no-op, and it avoids re-requesting on repeated calls. Otherwise it sets the flag. For each listener that exists and is not loaded, it calls the scheduling helper. A listener that does not exist yet needs nothing, because the next IsAdLoaded creates it and sends the first request as usual. Init now simply routes to EnableAds or DisableAds according to ads_enabled.

IsAdLoaded returns false for every type while disabled. It also does not create listeners then, so a disabled provider never issues its first request. I considered still creating the listener but skipping the request. However, the existing first-query path returns false right after requesting anyway, and deferring creation until ads are enabled keeps the lazy-creation rule intact. Show methods are left alone: a caller that respects IsAdLoaded will not reach them. Their null-listener precondition is unchanged, except that a disabled Request call now returns before touching the listener.

Back to the example under the new code. DisableAds at t=30 stops the coroutine queued for t=38, so nothing fires. If the game calls EnableAds at t=50, last_interstitial_request is still 26 because no request happened in between. Then 50 - 26 = 24 is at least 10, so the request goes out immediately. If instead ads were re-enabled at t=32, then 32 - 26 = 6 is below 10, and the request is queued for t=42, one full interval later, exactly as the existing rule does. A close while disabled sets the timestamp to 0 and raises OnInterstitialClosed, but schedules nothing.

Several comments become false and need rewriting. The header's claim that enable, disable and Init do nothing goes. The IsAdLoaded summary gains the disabled case. The request methods' precondition note mentions the early return. The InterstitialReadyChanged summary no longer says a not-ready result always starts a request. The example on that summary still holds for the enabled case, so I move it to the helper that now carries the rule. The rewarded summary only points back to the interstitial one, so it stays accurate.

A test should construct a provider and call IsAdLoaded(AdType.Rewarded) to create the listener. It should then call DisableAds and check that IsAdLoaded returns false and that RequestRewardedAD no longer reaches the listener. It should call EnableAds and check that readiness is reported again. Another case should check that Init with ads_enabled false makes the very first IsAdLoaded return false without creating a listener. A later EnableAds followed by IsAdLoaded should then behave like the first query on a fresh provider.

@@ -1,7 +1,8 @@
 /*
  * Serves in-house full-screen and rewarded ads through two InterstitialListener objects, reporting
- * load results, shows, closes and completion through the IAdProvider events; banner, native,
- * enable, disable and Init calls do nothing. Each listener is created lazily by the first
+ * load results, shows, closes and completion through the IAdProvider events; banner and native
+ * calls do nothing. DisableAds (or Init with ads_enabled false) stops all requests and retries and
+ * makes IsAdLoaded report false; EnableAds resumes them. Each listener is created lazily by the first
  * IsAdLoaded query for its type, which also sends the first request. Listener callbacks arrive
  * through explicitly implemented interface members. These record errors and pass to
  * InterstitialReadyChanged or RewardedReadyChanged, which request again at once or after
@@ -34,6 +35,11 @@
     private Coroutine delayed_load_interstitial;
     private Coroutine delayed_load_rewarded;
     private float request_interval = 10f;
+    /// <summary>
+    /// Cleared by DisableAds; while false no request is sent or scheduled and IsAdLoaded reports
+    /// false.
+    /// </summary>
+    private bool ads_enabled = true;
     private Dictionary<AdType, string> currentLoadedErrors = new Dictionary<AdType, string>();
 
     public event Action<AdNetwork, bool> OnBannerEvent;
@@ -62,10 +68,24 @@
 
     public void DisableAds()
     {
-    }
-
+      this.ads_enabled = false;
+      DelayedCallHandler.StopDelayedCall(this.delayed_load_interstitial);
+      DelayedCallHandler.StopDelayedCall(this.delayed_load_rewarded);
+    }
+
+    /// <summary>
+    /// Resumes requesting for every listener that exists and has no ad, following the usual
+    /// request_interval rule.
+    /// </summary>
     public void EnableAds()
     {
+      if (this.ads_enabled)
+        return;
+      this.ads_enabled = true;
+      if (this.interstitial != null && !this.interstitial.IsLoaded())
+        this.ScheduleInterstitialRequest();
+      if (this.rewarded_video != null && !this.rewarded_video.IsLoaded())
+        this.ScheduleRewardedRequest();
     }
 
     public string GetCurrentError(AdType type)
@@ -92,14 +112,21 @@
 
     public void Init(bool ads_enabled, bool children_tagged, bool for_families, bool non_personalized, object settings)
     {
+      if (ads_enabled)
+        this.EnableAds();
+      else
+        this.DisableAds();
     }
 
     /// <summary>
     /// The first query for a type creates its listener, starts a request and returns false; later
-    /// queries ask the listener. Banner and native always return false.
+    /// queries ask the listener. Banner and native always return false. While ads are disabled every
+    /// type returns false and no listener is created.
     /// </summary>
     public bool IsAdLoaded(AdType type)
     {
+      if (!this.ads_enabled)
+        return false;
       switch (type)
       {
         case AdType.Interstitial:
@@ -131,9 +158,12 @@
     /// <summary>
     /// Needs the listener created by IsAdLoaded(AdType.Interstitial); before that the field is null
     /// and this call throws a NullReferenceException. ShowInterstitialAd has the same requirement.
+    /// Does nothing while ads are disabled.
     /// </summary>
     public void RequestInterstitialAD()
     {
+      if (!this.ads_enabled)
+        return;
       this.last_interstitial_request = Time.time;
       this.interstitial.Request();
     }
@@ -180,20 +210,13 @@
     }
 
     /// <summary>
-    /// There is no loading flag here, so a not-ready result always starts a request. It goes out at
-    /// once if request_interval has passed since the last one, otherwise as a delayed call after a
-    /// full interval. Example: interval 10, request at t=4, failure at t=6 gives a request at t=16.
+    /// There is no loading flag here, so a not-ready result starts a request unless ads are
+    /// disabled. The event is raised either way.
     /// </summary>
     protected void InterstitialReadyChanged(bool ready)
     {
-      if (!ready)
-      {
-        DelayedCallHandler.StopDelayedCall(this.delayed_load_interstitial);
-        if ((double) Time.time - (double) this.last_interstitial_request >= (double) this.request_interval)
-          this.RequestInterstitialAD();
-        else
-          this.delayed_load_interstitial = DelayedCallHandler.DelayedCall(new Action(this.RequestInterstitialAD), this.request_interval, true);
-      }
+      if (!ready && this.ads_enabled)
+        this.ScheduleInterstitialRequest();
       Action<AdNetwork, bool> onInterstitialEvent = this.OnInterstitialEvent;
       if (onInterstitialEvent == null)
         return;
@@ -206,6 +229,8 @@
     /// </summary>
     public void RequestRewardedAD()
     {
+      if (!this.ads_enabled)
+        return;
       this.last_rewarded_request = Time.time;
       this.rewarded_video.Request();
     }
@@ -263,20 +288,37 @@
     /// </summary>
     protected void RewardedReadyChanged(bool ready)
     {
-      if (!ready)
-      {
-        DelayedCallHandler.StopDelayedCall(this.delayed_load_rewarded);
-        if ((double) Time.time - (double) this.last_rewarded_request >= (double) this.request_interval)
-          this.RequestRewardedAD();
-        else
-          this.delayed_load_rewarded = DelayedCallHandler.DelayedCall(new Action(this.RequestRewardedAD), this.request_interval, true);
-      }
+      if (!ready && this.ads_enabled)
+        this.ScheduleRewardedRequest();
       Action<AdNetwork, bool> onRewardedEvent = this.OnRewardedEvent;
       if (onRewardedEvent == null)
         return;
       onRewardedEvent(this.GetNetworkType(), ready);
     }
 
+    /// <summary>
+    /// Replaces any pending retry. The request goes out at once if request_interval has passed since
+    /// the last one, otherwise as a delayed call after a full interval. Example: interval 10,
+    /// request at t=4, failure at t=6 gives a request at t=16.
+    /// </summary>
+    private void ScheduleInterstitialRequest()
+    {
+      DelayedCallHandler.StopDelayedCall(this.delayed_load_interstitial);
+      if ((double) Time.time - (double) this.last_interstitial_request >= (double) this.request_interval)
+        this.RequestInterstitialAD();
+      else
+        this.delayed_load_interstitial = DelayedCallHandler.DelayedCall(new Action(this.RequestInterstitialAD), this.request_interval, true);
+    }
+
+    private void ScheduleRewardedRequest()
+    {
+      DelayedCallHandler.StopDelayedCall(this.delayed_load_rewarded);
+      if ((double) Time.time - (double) this.last_rewarded_request >= (double) this.request_interval)
+        this.RequestRewardedAD();
+      else
+        this.delayed_load_rewarded = DelayedCallHandler.DelayedCall(new Action(this.RequestRewardedAD), this.request_interval, true);
+    }
+
     public void RefreshBannerAd(AdPosition ad_pos, AdSize ad_size)
     {
     }
